The dashboard vessel filter ignores it when the vessel lookup is emptied. The lookup then shows nothing, yet the filter still stands for the vessel that was there, and the owning screen is never told. Emptying the lookup should hand the filter back to the grouping node still picked in the vessel tree, or leave no selection if there is none, and the owner should be notified once.

Owners also cannot tell from the selected item whether it is one vessel or a vessels folder, because both look alike. The filter should say which it is. Ordinary picks must behave as today.

The filter has two pickers and one shared result, SelectedMenuItem. A pick in the tree clears the lookup, takes the tree entity as the result and raises the filter change. A pick in the lookup builds a UserMenuItem from the vessel's id and name and raises the filter change too. What neither path covers is the lookup losing its value. VesselLookup_SelectedItemChanged acts only inside its check that selectedItem is not null, so a null arriving there does nothing at all.

Take a user who picks an OfficeGroup node called "North" in the tree and then a vessel called "Aurora" in the lookup. SelectedMenuItem is now the item with DisplayText "Aurora". The user empties the lookup. Under the present lines the callback receives null and falls through, so SelectedMenuItem still says "Aurora" while the lookup is blank. RaiseFilterChange is not called, and the screen keeps showing data for a vessel that no picker displays any more.

Getting back to "North" is awkward as well. The lookup path never touches the tree, so "North" is probably still the tree's selected node, and clicking a node that is already selected most likely raises no ValueChanged. The user would have to pick some other node first and then return. Falling back to the tree's node when the lookup is emptied removes that detour.

The second gap is in the shape of the result. A lookup pick is given the type Folder_Vessels, and Folder_Vessels is also one of the node types the tree handler accepts. Somebody holding only SelectedMenuItem cannot separate the two cases. I know that the dashboard view model works around this by reaching into VesselLookup.SelectedItem. The filter itself knows the answer at the moment of the pick, so it should keep it.

These two gaps share a cause: the class stores what was picked but not where it came from. I therefore add a small enum, VesselFilterSource, with None, VesselGroup and SingleVessel, and an observable SelectionSource property whose setter is private. I leave the Folder_Vessels type on lookup picks alone, because consumers probably branch on it and a different type would change what they get today.

The source also solves the trickiest part, which is telling a user's emptying of the lookup from the tree handler's own clearing. The tree handler sets VesselLookup.SelectedItem to null, and that very likely reaches the same callback with null. If every null were treated as a user action, one tree pick would notify the owner twice, the first time possibly with a half-updated state. So the tree handler moves SelectionSource to VesselGroup before it clears the lookup, and the callback reacts to null only while the source is SingleVessel.

A boolean flag held up around the assignment would be the obvious alternative. It works only if the callback runs synchronously inside the setter. The source check holds even if the lookup reports its null later, and it needs no try and finally to lower a flag. It also ignores a null the lookup might report before anything has been picked, since the source is then None.

For the fallback I read the tree's current selection and do not remember the last accepted group. The highlighted node is what the user sees, and it needs no second field that could drift. The consequence is that if the tree now sits on a node type that is not a grouping, the fallback gives None and a null SelectedMenuItem. I prefer that to silently reviving a group the tree no longer highlights.

Both paths now need the same question answered: does the tree hold a grouping node, and which one? At present it is a long chain of nine comparisons, each repeating Vessels.SelectedItem.Entity.UserMenuItemType. I turn it into a switch in IsGroupNode covering the same nine types, with GetSelectedTreeGroup doing the null checks around it. Picking any other node in the tree still leaves the lookup, the selected item and the owner untouched.

With the new lines the example runs as follows. Picking "North" gives source VesselGroup and the tree entity. Picking "Aurora" gives SingleVessel and the built item. Emptying the lookup finds the source at SingleVessel, reads "North" from the tree, sets the source back to VesselGroup, makes "North" the selected item and raises one filter change. If no tree node was ever picked, the same step ends in None, a null SelectedMenuItem and one filter change.

A null selection is not new to the owners. Initialise already raises a filter change while SelectedMenuItem is null, and the awaiting-approval and start view models both test for exactly that. The dashboard view model reads the tree's entity directly, so its handling of a highlighted node that is not a grouping, after the lookup is emptied, still has to be checked.

The order of assignments matters to anyone bound to these properties. SelectionSource is set before SelectedMenuItem, so a listener reacting to the item already reads the right source. The lookup path today sets SelectedMenuItem to null before assigning the new item, probably to force a change notification when two items compare equal. I keep that step, and do the same in the fallback, since the group and the vessel item could conceivably compare equal too. Tree picks keep assigning the item directly.

Cleanup needs attention because releasing the lookup may itself report null. By then ApplyFilterAction has been dropped, so no owner would hear it, but the fallback would still run on an instance being torn down. Resetting the source field to None just before the lookup is released makes the callback ignore it, and writing the field directly raises no change notification, in line with the rest of the teardown.

Tests should pin down the number of ApplyFilterAction calls as well as the state: one call per tree pick even when the lookup held a vessel, one when the lookup is emptied, and none for a null when the source is not SingleVessel. They should cover emptying with a grouping node, with another node type and with nothing in the tree, and check that a lookup pick still yields Folder_Vessels. One behaviour of the lookup control remains to be confirmed: if it reports null between two vessel picks, or while its list reloads, the owner would now see a brief fallback.

@@ -2,7 +2,9 @@
  * Drives a dashboard vessel filter that offers two pickers: a vessel tree (VesselFilters) and a
  * vessel lookup list. Initialise builds both pickers and wires their handlers. A tree pick of a
  * grouping node, or a lookup pick of one vessel, becomes the shared SelectedMenuItem and then
- * reaches the owner through RaiseFilterChange and ApplyFilterAction. The tree loads the first time
+ * reaches the owner through RaiseFilterChange and ApplyFilterAction. SelectionSource tells which of
+ * the two supplied it. Emptying the lookup hands the filter back to the grouping node still picked
+ * in the tree, or leaves no selection if there is none. The tree loads the first time
  * IsVesselsOpen changes, and its nodes are adjusted asynchronously once it reports Initialised.
  * Cleanup detaches the handlers and releases both pickers and the callback.
  */
@@ -21,17 +23,40 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.DashBoard
 {
+    /// <summary>
+    /// Tells what the current selection of the dashboard vessel filter stands for.
+    /// </summary>
+    public enum VesselFilterSource
+    {
+        /// <summary>
+        /// Nothing is selected, and SelectedMenuItem is null.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A grouping or folder node picked in the vessel tree.
+        /// </summary>
+        VesselGroup,
+
+        /// <summary>
+        /// One vessel picked in the vessel lookup.
+        /// </summary>
+        SingleVessel
+    }
+
     public class PlannedMaintenanceDashboardVesselFilterViewModel : BaseFilterViewModel
     {
         /// <summary>
-        /// Callback the owner sets to react to a filter change. RaiseFilterChange is the only
-        /// caller, and nothing happens while it is null.
+        /// Callback the owner sets to react to a filter change, which includes the vessel lookup
+        /// being emptied. SelectionSource and SelectedMenuItem already hold the new state when it
+        /// runs. RaiseFilterChange is the only caller, and nothing happens while it is null.
         /// </summary>
         public Action ApplyFilterAction;
         private VesselFilters _vessels;
         private CommonVesselLookupControlViewModel _vesselLookup;
         private bool _isVesselsOpen;
         private UserMenuItem _selectedMenuItem;
+        private VesselFilterSource _selectionSource;
 
         public VesselFilters Vessels { get { return _vessels; } set { Set(() => Vessels, ref _vessels, value); } }
         public CommonVesselLookupControlViewModel VesselLookup { get { return _vesselLookup; } set { Set(() => VesselLookup, ref _vesselLookup, value); } }
@@ -52,6 +77,12 @@
 
         public UserMenuItem SelectedMenuItem { get { return _selectedMenuItem; } set { Set(() => SelectedMenuItem, ref _selectedMenuItem, value); } }
 
+        /// <summary>
+        /// Which picker supplied SelectedMenuItem. The item alone cannot tell, because a vessel
+        /// from the lookup and a vessels folder from the tree are both of type Folder_Vessels.
+        /// </summary>
+        public VesselFilterSource SelectionSource { get { return _selectionSource; } private set { Set(() => SelectionSource, ref _selectionSource, value); } }
+
         public PlannedMaintenanceDashboardVesselFilterViewModel(INavigationContext context) : base(context)
         {
         }
@@ -86,22 +117,54 @@
 
         private void VesselsOnValueChanged(object sender, EventArgs<Common.Model.IFilterItem> eventArgs)
         {
-            if (Vessels != null && Vessels.SelectedItem != null && Vessels.SelectedItem.Entity != null)
-            {
-                // Only these grouping and folder node types count as a selection. Picking any
-                // other node leaves the lookup, SelectedMenuItem and the owner untouched.
-                if (Vessels.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.OfficeGroup || Vessels.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.FleetNode ||
-                    Vessels.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.Folder_Vessels || Vessels.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.ClientNode ||
-                    Vessels.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.CompanyGroup || Vessels.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.ClientGroup || Vessels.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.FleetGroup ||
-                    Vessels.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.OfficeNode ||
-                    Vessels.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.TechnicalOfficeNode)
-                {
-                    // Clears the lookup so it does not keep showing a vessel that no longer
-                    // matches SelectedMenuItem.
-                    VesselLookup.SelectedItem = null;
-                    SelectedMenuItem = Vessels.SelectedItem.Entity;
-                    RaiseFilterChange();
-                }
+            UserMenuItem treeGroup = GetSelectedTreeGroup();
+
+            // Picking a node that is not a grouping leaves the lookup, SelectedMenuItem and the
+            // owner untouched.
+            if (treeGroup != null)
+            {
+                // The source moves to the tree before the lookup is cleared, so the null the
+                // lookup reports is not mistaken for the user emptying it.
+                SelectionSource = VesselFilterSource.VesselGroup;
+                // Clears the lookup so it does not keep showing a vessel that no longer
+                // matches SelectedMenuItem.
+                VesselLookup.SelectedItem = null;
+                ApplySelection(VesselFilterSource.VesselGroup, treeGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node picked in the tree if it counts as a selection, otherwise null.
+        /// </summary>
+        private UserMenuItem GetSelectedTreeGroup()
+        {
+            if (Vessels != null && Vessels.SelectedItem != null && Vessels.SelectedItem.Entity != null && IsGroupNode(Vessels.SelectedItem.Entity))
+            {
+                return Vessels.SelectedItem.Entity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only these grouping and folder node types count as a selection in the tree.
+        /// </summary>
+        private static bool IsGroupNode(UserMenuItem item)
+        {
+            switch (item.UserMenuItemType)
+            {
+                case UserMenuItemType.OfficeGroup:
+                case UserMenuItemType.FleetNode:
+                case UserMenuItemType.Folder_Vessels:
+                case UserMenuItemType.ClientNode:
+                case UserMenuItemType.CompanyGroup:
+                case UserMenuItemType.ClientGroup:
+                case UserMenuItemType.FleetGroup:
+                case UserMenuItemType.OfficeNode:
+                case UserMenuItemType.TechnicalOfficeNode:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -112,9 +175,37 @@
                 SelectedMenuItem = null;
                 // A lookup pick is turned into a Folder_Vessels menu item carrying the vessel's id
                 // and name, so consumers read one shape whichever picker was used.
-                SelectedMenuItem = new UserMenuItem { Identifier = selectedItem.Entity.VesselId, DisplayText = selectedItem.Entity.VesselName, UserMenuItemType = UserMenuItemType.Folder_Vessels };
-                RaiseFilterChange();
-            }
+                ApplySelection(VesselFilterSource.SingleVessel, new UserMenuItem { Identifier = selectedItem.Entity.VesselId, DisplayText = selectedItem.Entity.VesselName, UserMenuItemType = UserMenuItemType.Folder_Vessels });
+            }
+            else if (SelectionSource == VesselFilterSource.SingleVessel)
+            {
+                // The lookup was emptied while its vessel was the filter. With any other source
+                // the null changes nothing, as when a tree pick clears the lookup.
+                FallBackToTreeSelection();
+            }
+        }
+
+        /// <summary>
+        /// Hands the filter back to the grouping node still picked in the tree, or leaves it
+        /// without a selection when the tree has none.
+        /// </summary>
+        private void FallBackToTreeSelection()
+        {
+            UserMenuItem treeGroup = GetSelectedTreeGroup();
+
+            SelectedMenuItem = null;
+            ApplySelection(treeGroup != null ? VesselFilterSource.VesselGroup : VesselFilterSource.None, treeGroup);
+        }
+
+        /// <summary>
+        /// Stores a new selection and notifies the owner once. The source is set first, so whoever
+        /// reacts to SelectedMenuItem already reads the matching SelectionSource.
+        /// </summary>
+        private void ApplySelection(VesselFilterSource source, UserMenuItem item)
+        {
+            SelectionSource = source;
+            SelectedMenuItem = item;
+            RaiseFilterChange();
         }
 
         public void Initialise()
@@ -129,7 +220,9 @@
             // finishes.
             _vessels.Initialised += VesselTreeInitialised;
             VesselLookup = new CommonVesselLookupControlViewModel(NavigationContext, VesselLookup_SelectedItemChanged, true);
-            // Notifies the owner once at startup while SelectedMenuItem is still null.
+            // Notifies the owner once at startup while SelectedMenuItem is still null and
+            // SelectionSource is None, the same state as after emptying the lookup with no
+            // grouping node picked in the tree.
             // ApplyFilterAction must already be assigned for the owner to see this call.
             RaiseFilterChange();
             RemoveIsBusy();
@@ -184,6 +277,9 @@
             {
                 ApplyFilterAction = null;
             }
+            // Reset before the lookup is released, so a null reported during its cleanup is not
+            // taken for the user emptying it.
+            _selectionSource = VesselFilterSource.None;
             if (_vesselLookup != null)
             {
                 _vesselLookup.Cleanup();
